The only test of Clone checks that the result is a different object whose BeamType is BACKSCATTER. Nothing checks that the clone carries the other values, that its child objects, definitions and tile lists are its own, or that the clone and not the source is notified when the clone's children change.

A clone that shared children with its source would let edits to a copied template silently alter the original, and the suite would not notice. We want Clone covered to the same depth as CopyFrom and the XML round trip: values, child independence and change forwarding.

The test of `Clone` is the thinnest one in the class. It builds the populated instance from `CreateSource`, calls `Clone`, and asserts only `NotSame(source, clone)` and that `BeamType` is `BACKSCATTER`. Everything else a clone is for goes unchecked.

A clone with a default `LineIntegration` or `ScanResolution` would pass. So would one whose `ReducedAreaParameters` or `AutofunctionsDefinitions` are the very objects the source holds. The CopyFrom tests and the save/load test already pin these properties for their paths. Clone is probably built on the same machinery, most likely a fresh instance plus a copy, but that is an inference. The point of a test is not to rely on it.

I want three things covered, all resting on values that `CreateSource` already sets.

First, the values. `LineIntegration` is 4, `ScanResolution` is 2048 by 1768, `ReducedAreaParameters.IsUsed` and `ProcessingParameters.Denoising` are true, `AcquireEveryNthCut` is 5, `UseFocalPlane` is true and `NumberOfEnergyLevels` is 3. These are the same fields the CopyFrom test asserts on its target. I deliberately leave out `OrderInAcquisition` and `HfwCorrectionMultiplier`, which CopyFrom does not take. I also leave out the reference-shared `Hfw` and `DwellTime`. The clone's contract there is not something this file establishes, and guessing would bake an assumption into the suite.

Second, independence. The clone's `ReducedAreaParameters`, `MeaSettings` and `VsAcquisitionParameters` must be different objects from the source's. Changing them on the clone must leave the source alone. Concretely, setting IsUsed to false, `NumberOfEnergyLevels` to 1 and `AcquireEveryNthCut` to 2 on the clone must leave the source reading true, 3 and 5.

Under the present test, a clone that shared `ReducedAreaParameters` would pass. Under the new test, the source would read IsUsed false and `Assert.True` fails.

The same applies to the lists. The clone must have exactly one definition and one tile list, and neither may be the source's object. The tile list keeps the source's Guid and the tiles (1,2) then (3,4), mirroring what `CopyFrom_Twice` asserts. I put these checks in a separate fact from the value checks. A failure then says clearly whether the clone lost data or shares data.

Third, change forwarding. `ChildChange_IsRaisedAsDottedNameThenChildName` and the save/load test show that a parent raises "Child.Property" when a child changes. The save/load test shows this holds for a deserialized instance too. A clone is a third way to obtain an instance, and its children must report to the clone.

If a clone reused the source's children, or subscribed them to the wrong parent, an edit on the clone could show up as a notification on the source. So the new fact records both objects, then changes `ReducedAreaParameters.IsUsed`, the first definition's `Name`, and `Quads[1].Enabled` on the clone. It expects "ReducedAreaParameters.IsUsed", "AutofunctionsDefinitions.Name" and "VsAcquisitionParameters.Quads.Enabled" among the clone's names, and the source's recording to stay empty.

I use `Assert.Contains` rather than an exact sequence for the clone. The exact ordering for plain children is already pinned by the notification-order test, so repeating it here would only duplicate that check. The emptiness check on the source is the new, sharp part.

There are edge cases I avoid on purpose. I set IsUsed to false on the clone, which differs from the source's true, so a real change is raised rather than a possibly suppressed same-value assignment. Renaming to "Renamed" differs from "ACB", and quad 2 starts disabled, so both of those are real changes too.

I do not assert on `ReducedAreaGuid` of the cloned definition. Whether Clone drops it, as default copying does, is not something this file settles.

Placement follows the file's layout. The expanded value check and the independence fact sit together where the old Clone test stands. The forwarding fact goes right after the child-change test, next to its siblings.

The header comment lists what `CreateSource` is used for, and the tile comment says which tests rely on the two tiles. Both need mending so they mention clone tests as well. Otherwise they become false.

No production behaviour changes, and no existing assertion is loosened.

@@ -2,7 +2,7 @@
  * Xunit tests for SemAcquisitionParameters and its child parameter objects: construction defaults,
  * CopyFrom with and without options, cloning, resetting, change-notification names, vacuum-mode
  * material choice, tileset classification, XML round trips, fiducial copies and VS quad handling.
- * CreateSource builds one fully populated instance that tests use as a copy source, a copy target
+ * CreateSource builds one fully populated instance that tests use as a copy or clone source, a copy target
  * or a save input. Each test builds its own objects, so only process-wide singletons such as
  * MaterialManager.Get are shared. Notifications are checked against the ordered names recorded by
  * Changes.Record, where a nested property change appears as "Child.Property" followed by "Child".
@@ -68,8 +68,8 @@
                 AutofunctionDescription = new AutofunctionDescription { ClassName = "AcbClass", Name = "ACB" },
                 Settings = new AutoContrastBrightnessSettings()
             });
-            // Two tiles, (1,2) then (3,4), let copy and reload tests check both coordinates and
-            // order.
+            // Two tiles, (1,2) then (3,4), let copy, clone and reload tests check both coordinates
+            // and order.
             var tiles = new SelectedTileList(Guid.NewGuid(), "Corners");
             tiles.AddTiles(new[] { new Tile { Column = 1, Row = 2 }, new Tile { Column = 3, Row = 4 } });
             source.AutofunctionSelectedTilesLists.Add(tiles);
@@ -193,6 +193,41 @@
 
             Assert.NotSame(source, clone);
             Assert.Equal(BeamType.BACKSCATTER, clone.BeamType);
+            // The clone carries the same values a CopyFrom target receives.
+            Assert.Equal(4u, clone.LineIntegration);
+            Assert.Equal(new ScanResolution(2048, 1768), clone.ScanResolution);
+            Assert.True(clone.ReducedAreaParameters.IsUsed);
+            Assert.True(clone.ProcessingParameters.Denoising);
+            Assert.Equal(5, clone.VsAcquisitionParameters.AcquireEveryNthCut);
+            Assert.True(clone.FocusSettings.UseFocalPlane);
+            Assert.Equal(3, clone.MeaSettings.NumberOfEnergyLevels);
+        }
+
+        [Fact]
+        public void Clone_ChildrenAndListsAreNotShared()
+        {
+            var source = CreateSource();
+
+            var clone = source.Clone();
+
+            Assert.NotSame(source.ReducedAreaParameters, clone.ReducedAreaParameters);
+            Assert.NotSame(source.MeaSettings, clone.MeaSettings);
+            Assert.NotSame(source.VsAcquisitionParameters, clone.VsAcquisitionParameters);
+            // Changing the clone's children leaves the source's values in place.
+            clone.ReducedAreaParameters.IsUsed = false;
+            clone.MeaSettings.NumberOfEnergyLevels = 1;
+            clone.VsAcquisitionParameters.AcquireEveryNthCut = 2;
+            Assert.True(source.ReducedAreaParameters.IsUsed);
+            Assert.Equal(3, source.MeaSettings.NumberOfEnergyLevels);
+            Assert.Equal(5, source.VsAcquisitionParameters.AcquireEveryNthCut);
+
+            // Definitions and tile lists are the clone's own objects with the source's contents.
+            var definition = Assert.Single(clone.AutofunctionsDefinitions);
+            Assert.NotSame(source.AutofunctionsDefinitions[0], definition);
+            var list = Assert.Single(clone.AutofunctionSelectedTilesLists);
+            Assert.NotSame(source.AutofunctionSelectedTilesLists[0], list);
+            Assert.Equal(source.AutofunctionSelectedTilesLists[0].Guid, list.Guid);
+            Assert.Equal(new[] { (1, 2), (3, 4) }, list.SelectedTiles.Select(t => (t.Column, t.Row)));
         }
 
         [Fact]
@@ -250,6 +285,26 @@
                 "AutofunctionsDefinitions.Name", "AutofunctionsDefinitions",
                 "AutofunctionsDefinitions"
             }, names);
+        }
+
+        [Fact]
+        public void Clone_ForwardsChildChangesToCloneOnly()
+        {
+            var source = CreateSource();
+            var clone = source.Clone();
+            // Both objects are recorded so a change wired to the wrong parent shows up on the
+            // source.
+            var sourceNames = Changes.Record(source);
+            var cloneNames = Changes.Record(clone);
+
+            clone.ReducedAreaParameters.IsUsed = false;
+            clone.AutofunctionsDefinitions[0].Name = "Renamed";
+            clone.VsAcquisitionParameters.Quads[1].Enabled = true;
+
+            Assert.Contains("ReducedAreaParameters.IsUsed", cloneNames);
+            Assert.Contains("AutofunctionsDefinitions.Name", cloneNames);
+            Assert.Contains("VsAcquisitionParameters.Quads.Enabled", cloneNames);
+            Assert.Empty(sourceNames);
         }
 
         [Fact]
